A virtual DMX endpoint saves its channels and raises a full snapshot after every single change. A look spread over channels that are not adjacent therefore reaches listeners in half-finished steps, and the state store is written once per step.

Callers need a way to group several changes so that they are saved once and arrive as one snapshot. Groups should nest, reads inside a group should see the new values, and changes from other threads wait too. Opening the endpoint during a group must neither lose the waiting changes nor show a partial look. Ungrouped changes behave as they do today.

Apart from the restore in OpenAsync, every mutation of this endpoint's channels goes through Change. It applies the caller's action to the channel array under the lock, clones the array and hands the clone to the state store. The event's own comment says a full 512-channel snapshot is raised after every change. That is right for one fader move, but it gives a caller no way to say that several calls belong together.

Take an open endpoint at all zeros and a script that wants channel 1 at 255, channel 20 at 128 and channel 300 at 64. These are three SetChannel calls today. Listeners first get a snapshot with only channel 1 raised, then one with channels 1 and 20, and only then the intended look. The store is written three times, and two of those writes hold a state nobody asked for. If the process stops between them, that is what comes back on the next open.

Writing a whole consecutive range in one call does not cure this, because the gaps between scattered channels would have to be filled with something. A caller could read all channels, alter the copy and write everything back, but any change made by another thread between the read and the write would be lost. The grouping has to live where the lock and the array live.

I want a scope that the caller opens and disposes, so BeginUpdate returns an IDisposable and a using statement marks the group. A method taking one large list of channel and value pairs would also solve the simple case. It would not help code that already calls the existing setters from several helpers, though. With a scope those calls stay as they are and only their surroundings change.

The mechanics are a depth counter and two flags, all guarded by the existing lock. While the depth is above zero, Change still applies the action but records that a save and a publish are owed, then returns before cloning. EndUpdate lowers the depth, and when it reaches zero with something owed it takes one clone, clears the flags and does the owed work outside the lock, in the same order as an ordinary change: save first, then publish. In the example above that gives one write and one snapshot with 255, 128 and 64 all in place.

I apply changes to the live array rather than to a staging copy. Reads inside the group then return the new values immediately, which a script that computes one channel from another will expect. The cost is that another thread reading channels can observe a partly built look, and a change from another thread waits for the group to finish. Both seem acceptable, since the purpose is to keep listeners and the store consistent, but the waiting belongs in the method's comment because a caller could be surprised by it.

Opening needs more care than I first expected. OpenAsync loads the saved channels and copies them over the array. Today that is harmless after an earlier SetChannel, because the change has already been written to the store, even on a closed endpoint, and simply comes back. Inside a group the change is not in the store yet, so the same copy would wipe it out.

Suppose the store holds channel 5 at 200 from an earlier run, and a group sets channel 1 to 10 on a fresh endpoint and then opens it. Ungrouped, the set writes an array with only channel 1 at 10, and opening restores exactly that. If I left the restore alone, the grouped version would end with channel 5 at 200 and channel 1 at its saved value, with the caller's 10 gone. Skipping the restore while a save is owed gives channel 1 at 10 and channel 5 at 0, which matches the ungrouped result. When the group has changed nothing so far, the restore runs as usual.

The snapshot pushed on open has the same problem in the other direction: sent in the middle of a group, it would expose the partial look. So opening only marks a publish as owed in that case. This is why there are two flags and not one. Opening has never written to the store by itself, and a group that contains nothing but an open should raise its snapshot at the end without causing a save.

Nesting falls out of the counter, and the last scope disposed releases the work. A scope disposed twice must not lower the depth twice, or it would end somebody else's group early, so the scope swaps its owner for null and only the first Dispose gets through. An empty group owes nothing and stays silent. If an exception leaves the using block, the changes made up to that point are still saved and raised, which is in line with how separate calls would have left things. On a closed endpoint the group still saves once, and Publish returns early because IsOpen is false.

Four comments would otherwise be untrue. The class summary promises that every change is raised, and LastDataReceived claims to be the time of the last change, although the property is assigned at the moment a snapshot goes out. With groups these moments can be apart, so its description should speak of the raised snapshot. Code that never opens a group has a depth of zero throughout and takes the same path as now; the spatial audio test that sets channels 10 and 11 to 255 and 128 and then to zero still produces two separate snapshots.

Tests should count both events and saves. I would pin down three scattered sets giving one of each, an inner scope releasing nothing while the outer one is open, a double Dispose leaving an outer group intact, and an empty group raising nothing. The open cases deserve their own tests with a small in-memory store: a held change surviving OpenAsync, and an open without changes restoring the saved channels and raising one snapshot with no save when the group ends.

@@ -5,13 +5,16 @@
 /// <summary>
 /// A DMX input endpoint whose channels are set in software (scripts, commands, test consoles)
 /// rather than received from the network. Every change is raised as <see cref="DataReceived"/>
-/// while the endpoint is open.
+/// while the endpoint is open, unless <see cref="BeginUpdate"/> groups it with others.
 /// </summary>
 public class VirtualDmxEndpoint : EndpointBase, IDmxInputEndpoint
 {
     private readonly byte[] _channels = new byte[512];
     private readonly object _lock = new();
     private readonly IVirtualDmxStateStore? _stateStore;
+    private int _updateDepth;
+    private bool _saveHeld;
+    private bool _publishHeld;
 
     /// <summary>Gets the endpoint kind (always Dmx).</summary>
     public override EndpointKind Kind => EndpointKind.Dmx;
@@ -25,10 +28,10 @@
     /// <summary>Gets the universe this endpoint feeds.</summary>
     public int Universe { get; }
 
-    /// <summary>Raised with a full 512-channel snapshot on open and after every change.</summary>
+    /// <summary>Raised with a full 512-channel snapshot on open and after every change or group of changes.</summary>
     public event EventHandler<DmxDataEventArgs>? DataReceived;
 
-    /// <summary>Gets the UTC time of the last change, or null if none was made.</summary>
+    /// <summary>Gets the UTC time a snapshot was last raised, or null if none was.</summary>
     public DateTime? LastDataReceived { get; private set; }
 
     /// <summary>
@@ -44,18 +47,36 @@
         _stateStore = stateStore;
     }
 
-    /// <summary>Restores the saved channels, opens, and pushes the current snapshot.</summary>
+    /// <summary>
+    /// Restores the saved channels, opens, and pushes the current snapshot. During an update, held
+    /// changes take the place of the saved channels and the snapshot waits for the update to end.
+    /// </summary>
     public override async Task OpenAsync(CancellationToken ct = default)
     {
         var saved = _stateStore?.Load(Id);
         if (saved != null)
         {
             lock (_lock)
-                saved.AsSpan(0, Math.Min(saved.Length, 512)).CopyTo(_channels);
+            {
+                // Held changes are newer than the store, so they must not be overwritten.
+                if (!_saveHeld)
+                    saved.AsSpan(0, Math.Min(saved.Length, 512)).CopyTo(_channels);
+            }
         }
 
         await base.OpenAsync(ct);
-        Publish(GetChannelsCopy());
+
+        byte[] snapshot;
+        lock (_lock)
+        {
+            if (_updateDepth > 0)
+            {
+                _publishHeld = true;
+                return;
+            }
+            snapshot = (byte[])_channels.Clone();
+        }
+        Publish(snapshot);
     }
 
     /// <summary>Returns a copy of the current 512 channels.</summary>
@@ -69,6 +90,17 @@
     {
         if (channel < 1 || channel > 512) return 0;
         lock (_lock) return _channels[channel - 1];
+    }
+
+    /// <summary>
+    /// Groups all changes made until the returned scope is disposed: they are saved once and raised
+    /// as one snapshot. Reads see each change at once. Scopes may nest; the last one disposed
+    /// releases the changes. Changes from other threads are held as well.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        lock (_lock) _updateDepth++;
+        return new UpdateScope(this);
     }
 
     /// <summary>Sets one channel (1-based); channels outside 1–512 are ignored.</summary>
@@ -95,6 +127,11 @@
         lock (_lock)
         {
             apply(_channels);
+            if (_updateDepth > 0)
+            {
+                _saveHeld = _publishHeld = true;
+                return;
+            }
             snapshot = (byte[])_channels.Clone();
         }
         _stateStore?.Save(Id, snapshot);
@@ -107,4 +144,29 @@
         LastDataReceived = DateTime.UtcNow;
         DataReceived?.Invoke(this, new DmxDataEventArgs { Universe = Universe, Data = snapshot });
     }
+
+    private void EndUpdate()
+    {
+        byte[] snapshot;
+        bool save;
+        lock (_lock)
+        {
+            if (--_updateDepth > 0 || !_publishHeld) return;
+            save = _saveHeld;
+            _saveHeld = _publishHeld = false;
+            snapshot = (byte[])_channels.Clone();
+        }
+        if (save) _stateStore?.Save(Id, snapshot);
+        Publish(snapshot);
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private VirtualDmxEndpoint? _owner;
+
+        public UpdateScope(VirtualDmxEndpoint owner) => _owner = owner;
+
+        // Only the first Dispose finds an owner, so a second one cannot end another update.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+    }
 }
